When the boss walks to a node outside its current passage and units come near, the walk ends but the follow-up given to `SetNearTargetDetected` is silently dropped. A caller who wants the boss to react to units met on such a trip has no way to ask for it. Let callers opt in to having the follow-up queued there too. Moves that do not ask for it must behave as they do today.

`SetNearTargetDetected` stores an action and clears `ignoreNearTargets`, and its summary promises that the action is queued once units are near. That promise does not hold for every move. In `OnExecute`, when `_isSamePassage` is false and `nearUnits.Count > 0`, the code calls `EndAction` and returns at once. The comment above that branch says so itself: the follow-up is queued only for a destination in the same passage. A caller who supplies a follow-up for a longer trip therefore loses it without any sign.

The early stop looks deliberate, so I do not want to queue the follow-up there for everyone. A caller may have set one while relying on the plain stop for trips to other passages. Simply moving the follow-up check above the passage check would change those moves. An explicit choice is safer, and it belongs with the follow-up itself, because it means nothing without one. I add an overload of `SetNearTargetDetected` with a second `bool` argument and keep the one-argument form, which passes `false`. A constructor argument would also work, but it would put an option about the follow-up where no follow-up is given yet. The phases build this action from `geburah` and `GetRandomNode()`, and that call stays as it is.

Take a destination in another passage, a follow-up set and two near units. Today `nearUnits.Count` is 2, the outer branch is taken, the action ends and nothing is queued. With `true` as the second argument, the same tick passes the follow-up to `EnqeueAction` and then ends the action. With the one-argument form, the tick still only ends it. If the count is 0, this branch does nothing in either case and the walk goes on.

A null follow-up needs care, since the setter accepts any reference. If someone passes null together with `true`, the walk should still stop near units but queue nothing, so the new condition tests `_nearTargetDetected` as well as the flag. Because the one-argument form goes through the overload, a later call to it also resets the choice to `false`, and no stale setting survives from an earlier call. I queue before calling `EndAction`, because ending probably lets the boss pick its next action, and the follow-up should already be waiting by then. Both the summary and the comment in `OnExecute` need rewording, as the first is too broad today and the second would become false.

A test should pin down the trip to another passage with near units in three forms: no follow-up, a follow-up through the one-argument call, and a follow-up with `true`. All three must end the action, and only the last may queue anything, exactly once. A fourth case with null and `true` should end without queuing. How the queue treats an action that is enqueued just before the current one ends still has to be checked in `GeburahCoreScript`.

@@ -16,6 +16,7 @@
         private GeburahAction _nearTargetDetected;
         private bool _isSamePassage = false;
         private bool ignoreNearTargets = true;
+        private bool _queueOutsidePassage = false;
 
         public MoveNodeAction(GeburahCoreScript geburah, MapNode destNode) : base(geburah)
         {
@@ -37,12 +38,23 @@
         }
 
         /// <summary>
-        /// Turns on the near-target check; the given action is queued once units are near.
+        /// Turns on the near-target check; the given action is queued once units are near, but only
+        /// if the destination lies in the same passage.
         /// </summary>
         public void SetNearTargetDetected(GeburahAction action)
         {
+            SetNearTargetDetected(action, false);
+        }
+
+        /// <summary>
+        /// Turns on the near-target check. With queueOutsidePassage set, the given action is also
+        /// queued when units interrupt travel to a destination outside the current passage.
+        /// </summary>
+        public void SetNearTargetDetected(GeburahAction action, bool queueOutsidePassage)
+        {
             ignoreNearTargets = false;
             _nearTargetDetected = action;
+            _queueOutsidePassage = queueOutsidePassage;
         }
 
         public override void OnStart()
@@ -55,13 +67,17 @@
         public override void OnExecute()
         {
             List<UnitModel> nearUnits = geburah.GetNearUnits();
-            // Travel outside the current passage stops as soon as any unit is near, before the
-            // follow-up below is considered, so that follow-up is queued only for a destination in
-            // the same passage.
+            // Travel outside the current passage stops as soon as any unit is near, whether or not
+            // there is a follow-up. The follow-up is queued here only if the caller asked for it;
+            // otherwise it is reserved for a destination in the same passage.
             if(!_isSamePassage)
             {
                 if (nearUnits.Count > 0)
                 {
+                    if (_queueOutsidePassage && _nearTargetDetected != null)
+                    {
+                        geburah.EnqeueAction(_nearTargetDetected);
+                    }
                     EndAction();
                     return;
                 }
